The test of how the desktop shell handles a page that fails covers a single case: a page that throws as it renders, followed by a healthy one. Pages can also fail while loading their data or in answer to a click. A user can also go straight from one broken page to another. None of this is checked, and a stale error left beside the next page would go unnoticed. Please cover these failures and moves, including coming back to a page that failed before, and check that an old message disappears. Test code only.

The present Routes test renders `Routes` with `PathRouter` in place of the framework's `Router`, goes to `/stats`, waits for the text "Statistiche rotte", then goes to `/settings` and waits for "Reindicizza". That is one failure and one recovery. It holds the most basic promise, that a broken page reports its message and does not stick, but it says little about the ways a page really breaks.

The limit comes from the stand-in router. It chooses between exactly two outcomes: an address ending in `/stats` gives `Failing`, and any other address gives `Settings`. With only one failing page available, no test can move from one error to another, and the one failure on offer is a synchronous exception thrown while the render tree is being built.

That synchronous exception is probably the least common failure in practice. Pages over a knowledge base mostly break while they wait for data, or when someone presses a button. The framework reports those along different paths: an exception after an await surfaces through the task of `OnInitializedAsync`, when the page has already rendered once, and an exception in a click handler surfaces through event dispatch on a page that is fully displayed. I want one example of each, because a shell that handles the first can still mishandle the other two.

The second weakness is in what the test asserts. After the move to `/settings` it only looks for "Reindicizza". Suppose the markup held both "Statistiche rotte" and the Settings page. The present assertion would pass, although the user would be reading an error that no longer applies. So the recovery step also has to require that the earlier message is gone, and both conditions must hold in the same markup rather than one after the other.

For the failing pages I keep `Failing` exactly as it is and put two siblings next to it. `FailingLoad` yields once in `OnInitializedAsync` and then throws "Galleria rotta". `FailingClick` renders one button and throws "Note rotte" from its handler. Separate classes serve better than one class with a mode switch: each is a few lines long, and moving between two of them is a real change of page type, which is what happens in the application.

In `FailingLoad` the `Task.Yield` matters. Without it the method would throw before its first await, and the returned task would already be faulted when the framework looks at it. That is closer to the case we already have. Yielding lets the first render go through, so the error arrives afterwards, as a failed read would. I prefer it to a delay, since no duration has to be chosen.

`PathRouter` then needs to know more than one address. I could chain another conditional or two onto the `EndsWith` test, but a small dictionary from path to page type reads better and keeps the fallback plain: whatever is not listed gives `Settings`. The lookup uses the path relative to the application's base with a slash in front. For `/stats` the key is "/stats" and the page is `Failing`, as today. For `/gallery` the present lines give `Settings`, while the table gives `FailingLoad`.

That lookup is an exact match where the old one was a suffix match, so an address such as `/a/stats` would now give `Settings` and no longer the failing page. The tests that use the stand-in only go to single-segment paths, so nothing depends on the looser form. A query string would miss the table too, just as it defeats `EndsWith` today. I see no reason to parse queries in a helper whose whole purpose is to pick a page.

The render failure and the load failure follow the same script, so the existing test becomes a theory with a path and an expected message, under its old name. With "/stats" and "Statistiche rotte" it does what it does now, plus the check that the message goes away. With "/gallery" and "Galleria rotta" the same steps cover the asynchronous route. Nothing the test demands today is relaxed.

The click needs its own test, since the page has to be healthy first. It waits for the button, checks that "Note rotte" is not in the markup yet, and only then clicks. That middle check is worth having: it proves the error comes from the handler and not from the page's own text, which is why the button is labelled "Salva". After the click the message must appear, and going to `/settings` must bring back "Reindicizza" without it.

The third test goes from `/stats` to `/gallery` and back to `/stats`, with no healthy page in between. This is where leftover error state is most likely to show. If the shell kept the first failure, the markup would still hold "Statistiche rotte" when "Galleria rotta" is expected. The way back matters as well, because a page that failed before must be tried afresh and report its own message, without the one from the page just left.

Three tests now need the same setup and the same wait, so I move both into helpers beside `Button` and `Uri`. `RenderRoutes` registers the component factory with the same exact-type predicate and renders `Routes`. `WaitForMarkup` takes the text to find and, optionally, a text that must be gone, and keeps the ten-second limit. Both checks sit inside one `WaitForAssertion`, so a passing moment in which only one of them holds does not end the wait.

I do not write a case for an address that no page answers. The stand-in accepts a `NotFound` fragment but never renders it, and I would have to check whether `Routes` supplies one and what it says before asserting any text. That is a different question from how failures are reported, and guessing at wording would make a brittle test. The fallback to `Settings` therefore stays.

There is one thing I take on trust: that `Routes` replaces the page with the message through an error boundary which resets when the route changes. The present test suggests as much, and the framework's boundary catches render, lifecycle and event exceptions alike, so the new cases should probably hold without touching the application. If one of them does not, it points to a real fault in the shell, and the assertion should stay as written. The two comments describing the stand-in, at the top and on the class, also need to say that several addresses now lead to failing pages.

@@ -4,8 +4,8 @@
  * Each test gets its own KB folder and context. Dispose releases the loader, chat and telemetry
  * stores before deleting the folder. ReadyAndUnlockedAsync loads the KB and sets an edit password,
  * the state most pages need before they show their content. Parts tied to WPF or native pickers
- * are worked around: PathRouter is used in place of the router, and the wizard's source folder is
- * set by reflection.
+ * are worked around: PathRouter is used in place of the router, with a few addresses that lead to
+ * pages failing on purpose, and the wizard's source folder is set by reflection.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -79,6 +79,26 @@
 
     private string Uri => S<NavigationManager>().Uri;
 
+    /// <summary>
+    /// Renders Routes with PathRouter wherever it would render Router; the predicate matches only
+    /// the exact Router type.
+    /// </summary>
+    private IRenderedComponent<Routes> RenderRoutes()
+    {
+        _ctx.ComponentFactories.Add(t => t == typeof(Microsoft.AspNetCore.Components.Routing.Router), _ => new PathRouter());
+        return _ctx.Render<Routes>();
+    }
+
+    /// <summary>
+    /// Waits until the markup holds one text and, when given, no longer holds the other.
+    /// </summary>
+    private static void WaitForMarkup(IRenderedComponent<Routes> cut, string shown, string? gone = null) =>
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains(shown, cut.Markup);
+            if (gone is not null) Assert.DoesNotContain(gone, cut.Markup);
+        }, TimeSpan.FromSeconds(10));
+
     [Fact]
     public async Task Index_opens_chat_only_when_the_llm_is_configured_and_the_kb_has_chat()
     {
@@ -96,21 +116,48 @@
         Assert.EndsWith("/chat", Uri);
     }
 
-    [Fact]
-    public void Routes_show_the_error_of_a_page_that_fails_and_the_next_route_renders_again()
-    {
-        // Routes gets PathRouter wherever it would render Router; the predicate matches only the
-        // exact Router type.
-        _ctx.ComponentFactories.Add(t => t == typeof(Microsoft.AspNetCore.Components.Routing.Router), _ => new PathRouter());
-        var cut = _ctx.Render<Routes>();
-        S<NavigationManager>().NavigateTo("/stats");
+    [Theory]
+    [InlineData("/stats", "Statistiche rotte")]
+    [InlineData("/gallery", "Galleria rotta")]
+    public void Routes_show_the_error_of_a_page_that_fails_and_the_next_route_renders_again(string path, string error)
+    {
+        var cut = RenderRoutes();
+        S<NavigationManager>().NavigateTo(path);
         // The failing page's exception message must appear in the markup instead of taking down
         // the whole tree.
-        cut.WaitForAssertion(() => Assert.Contains("Statistiche rotte", cut.Markup), TimeSpan.FromSeconds(10));
+        WaitForMarkup(cut, error);
         S<NavigationManager>().NavigateTo("/settings");
         // The next navigation must render Settings normally, so the error state does not stick
         // across routes.
-        cut.WaitForAssertion(() => Assert.Contains("Reindicizza", cut.Markup), TimeSpan.FromSeconds(10));
+        WaitForMarkup(cut, "Reindicizza", gone: error);
+    }
+
+    [Fact]
+    public void Routes_show_the_error_of_a_click_that_fails_and_the_next_route_renders_again()
+    {
+        var cut = RenderRoutes();
+        S<NavigationManager>().NavigateTo("/notes");
+        // The page itself renders; only its button fails.
+        var button = cut.WaitForElement("button.failing", TimeSpan.FromSeconds(10));
+        Assert.DoesNotContain("Note rotte", cut.Markup);
+        button.Click();
+        WaitForMarkup(cut, "Note rotte");
+        S<NavigationManager>().NavigateTo("/settings");
+        WaitForMarkup(cut, "Reindicizza", gone: "Note rotte");
+    }
+
+    [Fact]
+    public void Routes_show_only_the_current_error_when_one_failing_page_follows_another()
+    {
+        var cut = RenderRoutes();
+        S<NavigationManager>().NavigateTo("/stats");
+        WaitForMarkup(cut, "Statistiche rotte");
+        // No healthy page in between: the second error must replace the first.
+        S<NavigationManager>().NavigateTo("/gallery");
+        WaitForMarkup(cut, "Galleria rotta", gone: "Statistiche rotte");
+        // Back on the first page, it is tried again and reports its own error.
+        S<NavigationManager>().NavigateTo("/stats");
+        WaitForMarkup(cut, "Statistiche rotte", gone: "Galleria rotta");
     }
 
     /// <summary>
@@ -122,10 +169,41 @@
             throw new InvalidOperationException("Statistiche rotte");
     }
 
+    /// <summary>Page that renders once and then fails, as a page whose data cannot be read.</summary>
+    private sealed class FailingLoad : ComponentBase
+    {
+        protected override async Task OnInitializedAsync()
+        {
+            await Task.Yield();
+            throw new InvalidOperationException("Galleria rotta");
+        }
+    }
+
+    /// <summary>Page that renders normally and fails only when its button is clicked.</summary>
+    private sealed class FailingClick : ComponentBase
+    {
+        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder b)
+        {
+            b.OpenElement(0, "button");
+            b.AddAttribute(1, "class", "failing");
+            b.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, Save));
+            b.AddContent(3, "Salva");
+            b.CloseElement();
+        }
+        private void Save() => throw new InvalidOperationException("Note rotte");
+    }
+
     /// <summary>Router's route table reads every type of the App assembly, WPF ones included (absent here); this
-    /// renders Found again on each navigation as Router does, with a failing page at /stats and Settings elsewhere.</summary>
+    /// renders Found again on each navigation as Router does, with the pages of FailingPages at their paths and
+    /// Settings elsewhere.</summary>
     private sealed class PathRouter : ComponentBase
     {
+        private static readonly Dictionary<string, Type> FailingPages = new()
+        {
+            ["/stats"] = typeof(Failing),
+            ["/gallery"] = typeof(FailingLoad),
+            ["/notes"] = typeof(FailingClick),
+        };
         [Inject] private NavigationManager Nav { get; set; } = null!;
         /// <summary>
         /// These parameters mirror Router's, so Routes can pass its attributes without the
@@ -140,8 +218,11 @@
         /// dispatcher whatever thread raised the event.
         /// </summary>
         protected override void OnInitialized() => Nav.LocationChanged += (_, _) => InvokeAsync(StateHasChanged);
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder b) =>
-            b.AddContent(0, Found(new RouteData(Nav.Uri.EndsWith("/stats") ? typeof(Failing) : typeof(Settings), new Dictionary<string, object?>())));
+        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder b)
+        {
+            var page = FailingPages.GetValueOrDefault("/" + Nav.ToBaseRelativePath(Nav.Uri), typeof(Settings));
+            b.AddContent(0, Found(new RouteData(page, new Dictionary<string, object?>())));
+        }
     }
 
     [Fact]
